The footprint editing service can move one corner at a time, but it cannot move a whole wall. Shifting a side takes two separate corner moves, and each is validated on its own, so a perfectly good end result can depend on whether the half-moved shape passes. Let callers shift one side of a footprint, including the closing side, by a displacement in a single step, with only the finished shape validated. Existing edits must behave as they do now.

The service treats a footprint as a ring of vertices, and its finest movement is MoveVertex, which copies the vertices, overwrites one slot and hands the copy to validator.CreateValidated. A person editing a building usually thinks in walls, and a wall is two vertices. With only MoveVertex, shifting a wall means two calls, and the result of the first has to be accepted as a footprint before the second can run.

That intermediate step is the real trouble. Take the rectangle (0,0),(4,0),(4,3),(0,3) and shift its first side by (5,0). Moving vertex 0 first gives (5,0),(4,0),(4,3),(0,3), where the side from (0,3) to (5,0) passes through (4,0.6) and so cuts the side at X 4. The validator probably rejects a self-crossing outline like that, though its rules need checking. The finished shape, (5,0),(9,0),(4,3),(0,3), is a plain parallelogram. Moving vertex 1 first happens to avoid the crossing, so the outcome would hang on call order, which no caller should have to reason about.

I want one operation that takes an edge index and a displacement, moves both ends on the same copy, and validates once. A displacement suits this better than the target point MoveVertex takes, because an edge has two ends and a single target would leave open which of them it refers to. I considered sliding the ends along the neighbouring walls to preserve their angles, but that has no answer when a neighbour is parallel to the moved edge. A rigid shift is defined for every edge, and the neighbours simply stretch or turn.

The index should mean what it already means for InsertVertex: edge i starts at vertex i, and the last one closes back to vertex 0. The end vertex therefore has to wrap. For the same rectangle, edge 3 with displacement (-1,0) must move vertices 3 and 0, giving (-1,0),(4,0),(4,3),(-1,3). Without the wrap, index 4 would run past the array.

InsertVertex checks its edge index inline, while the vertex index has its own helper. A second operation on edges would duplicate that condition, so I move it into a matching helper and call it from both. The bounds stay at below 0 or at least VertexCount, and the exception keeps its type and the parameter name edgeIndex, so InsertVertex callers get the same failure as before. The model commands already feed MoveVertex, InsertVertex and RemoveVertex results into ReplaceFootprint; none of those signatures change, and a wall-moving command can come later. The file's opening comment lists the supported edits, so it has to mention this one too.

Tests should pin down the wrapped closing edge, the (5,0) shift above succeeding in one call, and the input polygon keeping its vertices. They should also cover indexes -1 and 4 on a four-vertex footprint throwing ArgumentOutOfRangeException, for both edge operations. One more case should collapse the rectangle by shifting edge 0 by (0,3), which puts its ends onto (0,3) and (4,3); I expect the validator to refuse that, and the new operation should let its exception through untouched.

@@ -1,9 +1,9 @@
 /*
- * Applies single edits to a footprint polygon: moving, inserting or removing a vertex, shifting
- * the whole shape, or building a rectangle from two corners. Each edit copies the vertices into a
- * new array or list and changes the copy, so the input polygon's vertex sequence is not modified
- * here. The copy then goes to the shared validator's CreateValidated, which builds the returned
- * polygon.
+ * Applies single edits to a footprint polygon: moving, inserting or removing a vertex, moving an
+ * edge, shifting the whole shape, or building a rectangle from two corners. Each edit copies the
+ * vertices into a new array or list and changes the copy, so the input polygon's vertex sequence
+ * is not modified here. The copy then goes to the shared validator's CreateValidated, which
+ * builds the returned polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,27 @@
         Point2D[] vertices=polygon.Vertices.ToArray(); vertices[vertexIndex]=target; return validator.CreateValidated(vertices);
     }
     /// <summary>
+    /// Shifts both ends of the edge that starts at vertex edgeIndex and leaves every other vertex in
+    /// place, so the two neighbouring edges stretch or turn to follow. In a 4-vertex polygon,
+    /// edgeIndex 3 is the closing edge and moves vertices 3 and 0. Only the finished shape is
+    /// validated; the shape with just one end moved does not have to be a valid footprint.
+    /// </summary>
+    public Polygon MoveEdge(Polygon polygon, int edgeIndex, Vector2D displacement)
+    {
+        ArgumentNullException.ThrowIfNull(polygon); ValidateEdgeIndex(polygon,edgeIndex);
+        Point2D[] vertices=polygon.Vertices.ToArray();
+        int endIndex=(edgeIndex+1)%vertices.Length;
+        vertices[edgeIndex]=vertices[edgeIndex]+displacement;
+        vertices[endIndex]=vertices[endIndex]+displacement;
+        return validator.CreateValidated(vertices);
+    }
+    /// <summary>
     /// Inserting at edgeIndex + 1 puts the point on the edge that starts at vertex edgeIndex. In a
     /// 4-vertex polygon, edgeIndex 3 inserts at index 4, on the closing edge back to vertex 0.
     /// </summary>
     public Polygon InsertVertex(Polygon polygon, int edgeIndex, Point2D point)
     {
-        ArgumentNullException.ThrowIfNull(polygon); if(edgeIndex<0||edgeIndex>=polygon.VertexCount) throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+        ArgumentNullException.ThrowIfNull(polygon); ValidateEdgeIndex(polygon,edgeIndex);
         List<Point2D> vertices=polygon.Vertices.ToList(); vertices.Insert(edgeIndex+1,point); return validator.CreateValidated(vertices);
     }
     public Polygon RemoveVertex(Polygon polygon, int vertexIndex)
@@ -48,4 +63,5 @@
         Point2D[] vertices=new[]{firstCorner,new Point2D(oppositeCorner.X,firstCorner.Y),oppositeCorner,new Point2D(firstCorner.X,oppositeCorner.Y)};return validator.CreateValidated(vertices);
     }
     private static void ValidateVertexIndex(Polygon polygon,int vertexIndex){if(vertexIndex<0||vertexIndex>=polygon.VertexCount) throw new ArgumentOutOfRangeException(nameof(vertexIndex));}
+    private static void ValidateEdgeIndex(Polygon polygon,int edgeIndex){if(edgeIndex<0||edgeIndex>=polygon.VertexCount) throw new ArgumentOutOfRangeException(nameof(edgeIndex));}
 }
